The startup with a saved language and the path after a language is chosen repeat the same loading sequence line for line: packs, localized text, then basic data. This is fragile. A new loading step added to one path but not the other would make first-run players start with different data than returning players. Both paths should share one loading sequence, with no change in order or behaviour.

Today `Start` and `ChangeLanguage` each run the same three-step load before opening the start menu. Both call `DataLoader.LoadAllPacks()`, then `LocalizationManager.instance.LoadLocalizedText(PlayerData.instance.usedPacks)`, then `LoadBasicData()`. The only difference is that `ChangeLanguage` calls `UpdateLanguage(language)` between the pack load and the text load. The two paths must always leave the game in the same state, since one serves a player who already has a saved language and the other serves a player who has just picked one. Keeping them as two copies means any future step risks landing in only one of them.

I want one private method that holds the sequence and takes the language as a parameter. When the language is null, the `UpdateLanguage` call is skipped, so `Start` passes null and `ChangeLanguage` passes the chosen language. The helper keeps the exact order: packs first, then the optional language update, then the localized text, then `LoadBasicData`. That way `UpdateLanguage` still runs after the packs exist and before the text is read.

I leave opening the start menu and hiding `languageSelection` out of the helper. `ChangeLanguage` hides the selection screen before `startMenu.Open()`. `Start` never touches `languageSelection` on the saved-language path. Moving either call into the shared method would change what one of the paths does. Tests check `languageSelection.activeSelf` and `startMenu.activeSelf` around these calls, so they need to stay exactly as they are. Keeping `Open()` at the call sites costs one line each.

I also considered dropping the `LoadAllPacks` call from the callers, because `LoadBasicData` runs it again. However, `LoadBasicData` is public, and the first pack load has to happen before `LoadLocalizedText` reads `usedPacks`. Removing either call would change the order of work, so the redundancy stays and its comment stays true.

Two cases to check. On a launch with a saved "language" key, the old code runs LoadAllPacks, LoadLocalizedText, LoadBasicData and Open, and so does the new code, because null skips the update. After `ChangeLanguage("en")`, the old code runs LoadAllPacks, UpdateLanguage("en"), LoadLocalizedText, LoadBasicData, hides the selection and opens the menu. The new code runs the same calls in the same order. The one difference is that `ChangeLanguage(null)` would now skip `UpdateLanguage` instead of passing null to it. UI buttons that call `ChangeLanguage` probably always pass a language string, so this should not matter. A test should confirm that the start menu opens and the language selection is hidden after `ChangeLanguage`, and that a saved-language launch still opens the start menu.

@@ -52,9 +52,7 @@
             // player picks one, and ChangeLanguage continues the startup.
             if(PlayerPrefs.HasKey("language"))
             {
-                DataLoader.LoadAllPacks();
-                LocalizationManager.instance.LoadLocalizedText(PlayerData.instance.usedPacks);
-                LoadBasicData();
+                LoadStartupData(null);
 
                 WindowManager.instance.startMenu.Open();
             }
@@ -72,13 +70,23 @@
 
         public void ChangeLanguage(string language)
         {
-            DataLoader.LoadAllPacks();
-            LocalizationManager.instance.UpdateLanguage(language);
-            LocalizationManager.instance.LoadLocalizedText(PlayerData.instance.usedPacks);
-            LoadBasicData();
+            LoadStartupData(language);
 
             languageSelection.SetActive(false);
             WindowManager.instance.startMenu.Open();
+        }
+
+        // Shared loading for a start with a saved language and for a fresh language choice.
+        // A given language is applied after the packs load and before the text is read.
+        private void LoadStartupData(string language)
+        {
+            DataLoader.LoadAllPacks();
+            if(language != null)
+            {
+                LocalizationManager.instance.UpdateLanguage(language);
+            }
+            LocalizationManager.instance.LoadLocalizedText(PlayerData.instance.usedPacks);
+            LoadBasicData();
         }
 
         /// <summary>
